When the injected panel list has no panel with uid "QuestsNew", or has more than one, the quests window fails while it is being constructed. The only message is the generic LINQ "Sequence contains no matching element" (or "more than one"). That message does not say which uid was wanted or which panels were actually bound. The failure should name the missing or duplicated uid and list the injected panel uids, so a bad installer binding is obvious at once.

The constructor resolves its main panel with `Find("QuestsNew")`. `Find` is a bare `_panels.Single(x => x.Uid == search)`. `Single` throws `InvalidOperationException` in exactly the two cases the constructor comment warns about: no match, or more than one match. The comment is correct about when it throws. The problem is what the exception tells whoever hits it. The window is probably resolved by the container during scene setup, so the failure shows up as a resolution error wrapping a LINQ message. That message mentions neither "QuestsNew" nor the panels that were bound. Whoever reads it still has to work out which list was involved and what was in it.

I want to keep the same rule and the same exception type, and only make the message useful. `Find` will collect the matches into a list. If there is exactly one, it returns it as before. Otherwise it builds a comma-separated list of every injected `Uid` and throws `InvalidOperationException`. For the zero case, the message says no panel with the requested uid was injected. For the duplicate case, it gives how many panels share the uid and says exactly one is expected. Keeping `InvalidOperationException` means anything that already catches or inspects that type still behaves the same. Only the text changes.

I considered switching to `FirstOrDefault` and logging a warning when the panel is missing. That would leave `_questPanel` null, and the window would then fail later in `Show`, `Hide` or `Listen` with a `NullReferenceException`, which is further from the cause. Silently taking the first of several duplicates would hide a wiring mistake. Failing at construction is right; it just needs to say why.

Two examples. Suppose the panels have uids "Quests" and "Daily". Today the failure reads "Sequence contains no matching element". Afterwards it says there is no quest panel with uid "QuestsNew" and lists the available uids as "Quests, Daily". Now suppose two panels both have uid "QuestsNew" and a third has "Daily". Today the failure reads "Sequence contains more than one matching element". Afterwards it reports that 2 quest panels share uid "QuestsNew" and lists "QuestsNew, QuestsNew, Daily". A list with exactly one "QuestsNew" returns the same instance as before. The result is unchanged for correct bindings, and the window's open and close flow is untouched.

The constructor comment must change, because it attributes the throw to `Single`, which `Find` no longer uses. The new comment says that `Find` throws and that the message names the uid and the injected uids. An empty injected list yields an empty uid list in the message, which is still accurate. A test should build the manager with a missing uid and with a duplicated uid. It should assert `InvalidOperationException` in both cases, with the requested uid and the injected uids in the message. It should also check that a single match still comes back as the attached panel.

@@ -49,8 +49,9 @@
         {
             _panels = panels;
             _healthManager = healthManager;
-            // Single throws when no panel, or more than one panel, has uid "QuestsNew", so the
-            // injected list must hold exactly one such panel.
+            // Find throws InvalidOperationException when no panel, or more than one panel, has uid
+            // "QuestsNew", so the injected list must hold exactly one such panel. The message names
+            // the requested uid and lists the uids of all injected panels.
             _questPanel = Find("QuestsNew");
             _view = view;
             _onBack = onBack;
@@ -110,7 +111,21 @@
 
         private IQuest Find(string search)
         {
-            return _panels.Single(x => x.Uid == search);
+            var matches = _panels.Where(x => x.Uid == search).ToList();
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            var available = string.Join(", ", _panels.Select(x => x.Uid));
+
+            if (matches.Count == 0)
+                throw new InvalidOperationException(
+                    "QuestsManager: no quest panel with uid \"" + search + "\" was injected. " +
+                    "Available uids: [" + available + "]");
+
+            throw new InvalidOperationException(
+                "QuestsManager: " + matches.Count + " quest panels share uid \"" + search + "\"; " +
+                "exactly one is expected. Available uids: [" + available + "]");
         }
         
         public void Open(OpenQuestPanelValue value)
